The constructor that takes subscripts as rows of an int[,] only checks the flattened position. A row whose index overruns one dimension but still flattens inside the total size, or a row with the wrong number of columns, silently selects an unintended element. Such rows should be rejected with a clear error.

Convert turns each row of vsub into a flat row-major position by summing sfac[di]*vsub[ri,di] over the expression's dimensions, and the main constructor then only checks the resulting list for order and for lying in [0, size). That check cannot tell a correct subscript from one that spills over into the next row. For shape [3,4], the row (0,5) flattens to 0*4+5 = 5 and is accepted as element (1,1). A row (-1,6) flattens to 2 and is also accepted. Column count is not checked either. A vsub with three columns for a two-dimensional expression only reads the first two, so (x,y,z) becomes 4*x+y. A zero-dimensional expression makes sfac[nd-1] index position -1 and fails with a raw index exception.

I want the n-dimensional form to behave like a real multi-index, so each component is checked against its own extent while it is converted. This is the only place where the per-dimension values still exist; once flattened, the information is gone, so the main constructor cannot do it. I reuse IndexError with the same "Coefficient subscript out of bounds" text the main constructor already throws, so callers see one message for out-of-range subscripts whichever form they used. A column mismatch is a shape problem, so it gets a DimensionError like the dense constructor uses.

The column check only applies when vsub has at least one row, so an empty subscript list of any width still yields the constant-zero result it gives today. I guard the sfac[nd-1] assignment with nd>0 so a zero-dimensional expression with zero-column rows maps each row to position 0 instead of crashing. The stride loop already does nothing for nd of 0 or 1. Correct inputs are unaffected: (2,1) in shape [3,4] still gives 9, and (3,0) is still rejected with the same text, now from the conversion instead of the flat bounds check.

Tests should cover (0,5) and (-1,6) in shape [3,4] raising IndexError, a one-column vsub against that shape raising DimensionError, an empty vsub still accepted, and valid rows producing the same positions as before.

@@ -254,9 +254,13 @@
 			{
 			 // Row-major strides: shape [3,4] gives sfac [4,1], so row (2,1) of vsub becomes 2*4+1
 			 // = 9.
+			 // Each row must have one column per dimension, and each component must lie within
+			 // its own dimension, so a row like (0,5) in shape [3,4] cannot spill into (1,1).
 			 int nd = shape.Length;
+			 if (vsub.GetLength(0)>0 && vsub.GetLength(1)!=nd)
+			   throw new  DimensionError("Mismatching dimensions of subscripts and expression");
 			 long[] sfac = new  long[nd];
-			 sfac[nd-1]=1;
+			 if (nd>0) sfac[nd-1]=1;
 			 int si=1;
 			 int sn=nd;
 			 while (si<sn)
@@ -274,7 +278,10 @@
 			     int dn=nd;
 			     while (di<dn)
 			       {
-				 output[ri]+=sfac[di]*vsub[ri,di];
+				 int ix = vsub[ri,di];
+				 if (ix<0 || ix>=shape[di])
+				   throw new  IndexError("Coefficient subscript out of bounds");
+				 output[ri]+=sfac[di]*ix;
 				 di++;
 			       }
 
